The builders that turn map, bookmark and base-capture payloads into responses each carry their own copy of the same input check and fill a response statement by statement. The base-capture notification list goes yet another way: its parsed value is turned back into text and parsed again, and a key holding null makes the whole list response fail. Please have all of these responses built in one consistent way, with the notifications read straight from the parsed payload. Null or non-list notifications should leave that field null, and entries should convert to text as identifiers do. Other results stay unchanged.

Every builder here opens with the same test, returning null when the payload is null or is not an object, then creates an empty response, assigns one or two fields, and returns it. That shape occurs eleven times: three map responses, three outline responses, four base-capture responses and the bookmark one. The only part that differs between them is the mapping from payload key to field, and that is the part I want a reader to see first.

The base-capture list response is the exception, and it is where the real fault sits. Its InfoList follows the usual route through GetValueOrDefault and a Create overload. Its BaseCaptureNotification asks ContainsKey, indexes the payload, calls ToJson on the value, and hands the text to JsonMapper to parse into a list of strings. The value is already parsed at that point, so the text step is a detour through a format we have just left.

The detour also has a hole. ContainsKey only distinguishes an absent key from a present one. If the key is present and the stored value is a null reference, the instance call to ToJson throws a NullReferenceException. The JSON library probably stores a JSON null in exactly that way, and the null tests at the top of every builder already treat a null JsonData as an ordinary input.

Take a payload with info_list set to an empty array and base_capture_notification set to null. Assuming the null is kept as a null reference, the present lines get past ContainsKey, fetch null, and fail on ToJson. The caller then gets no response at all, although the info list was perfectly readable. With the new code the null goes to a reader that returns null, so InfoList is built as before and BaseCaptureNotification is null, just as it is when the key is missing.

A second example is the healthy case, a notification array holding "a" and then null. Today it is written out as text and JsonMapper parses it into a list, presumably with "a" first and a null entry second. The new reader walks the same array by index, converts "a" to a string, and puts null in the second position. I keep the null entry on purpose: dropping it would shift later entries and change the length of the list.

The smallest remedy would be a null test in front of the ToJson call. That stops the failure, but it leaves a second parsing route in place for one field, with its own idea of what is acceptable. It also adds a further condition to a line that is already the hardest one here to read. Reading the array directly settles both matters, and absent and null no longer need to be told apart, because GetValueOrDefault is already how every other field copes with a missing key.

The obvious home for a string list reader would be another Create overload taking a list of strings as its dummy. I avoid that. The class is partial, so such an overload would be offered to every other part of it, and any part that already declares the same signature would stop the build. A private method named after the notification field, ReadBaseCaptureNotification, says what it is for and cannot take part in overload selection for Create.

For the shared shape I use one private generic method, BuildFromObject, which does the null and object test and then calls a function that constructs the response. Each builder becomes a single return with an object initializer, so the body is nearly nothing but keys and fields. The generic argument is inferred from the lambda's result, and the class constraint is what allows the method to return null. None of the lambdas captures anything, so they carry no state between calls.

I did consider keeping the test in each builder and changing only the assignments to initializers. That would be slightly more direct to step through in a debugger, but it would still leave eleven copies of a rule that has to stay the same in all of them. Two extra stack frames are a fair price for stating the rule once. I leave the public signatures alone, including the unused dummy parameters, since they are what selects the overload; RPC.cs, for instance, calls Create with a typed default in just that manner.

Field order matters a little, because a nested Create or a string conversion may throw. Object initializers evaluate their members in the order written, so I keep the members in today's order: MapTile before QueueTerritory, InfoList before RegisterErrorMessage. If both fields of a payload are bad, the same one is still reached first. A partly filled response never escaped before, since an exception left the method ahead of the return, and it does not escape now.

Malformed notifications do behave differently, and I want that to be deliberate. A value that is present but not an array, such as a bare string, goes to JsonMapper today and most likely raises an error there. In the new code it gives null, in line with how these builders answer input of the wrong kind. An empty array must not be confused with that case: it is an array, so the result is an empty list and not null.

Entries that are neither text nor null are the less certain corner. Today JsonMapper decides what a number inside that array becomes; afterwards it is JsonData's explicit string conversion, the same one the outline responses use for their ids. The two may differ in what they accept, which still has to be checked against the library. I prefer the conversion anyway, because then one rule governs text everywhere in these responses. I test each entry for null before converting, so the reader does not depend on how the conversion treats a null reference.

Two comments become false and have to change along with the code. The opening description says the notification list is re-serialized and parsed by JsonMapper, and the summary on the base-capture list builder says it is the one that mixes Create with JsonMapper. Both should describe the direct read instead. The summaries about map tiles, strife scores, the error message and the bookmark remain accurate, because keys, element types and nested overloads are the same as before.

Tests should concentrate on the notification field: key absent, null, a bare string, an empty array, and an array with text and a null entry, each checked together with a filled info_list to show that the two fields are independent. For the other builders, one null input, one array input and one normal object per response are enough to pin the shared check and the key mapping. A payload with map_tile but no queue_territory is worth including, since those two lists are documented as independent.

@@ -3,8 +3,8 @@
  * responses back to text. Create overloads reject null or non-object input with null and otherwise
  * fill a new response key by key. Lists and nested objects go through the matching Create overload
  * chosen by a default argument, and identifier strings use JsonData's explicit string conversion.
- * The notification list in the base-capture list response takes a separate path: it is
- * re-serialized and parsed by JsonMapper.
+ * The notification list in the base-capture list response is a plain list of strings: it has no
+ * Create overload and is read entry by entry with that same conversion.
  */
 using LitJson.Solleren;
 
@@ -12,6 +12,19 @@
 {
     public static partial class JsonExtensions
     {
+        /// <summary>
+        /// Holds the input check shared by the Create overloads below: null or non-object input
+        /// gives null, anything else is handed to build.
+        /// </summary>
+        private static T BuildFromObject<T>(JsonData jsonData, System.Func<JsonData, T> build) where T : class
+        {
+            if (jsonData == null || !jsonData.IsObject)
+            {
+                return null;
+            }
+            return build(jsonData);
+        }
+
         public static string ToJson(this GetMapResponse item)
         {
             return item != null ? item.ToString() : "null";
@@ -23,14 +36,11 @@
         /// </summary>
         public static GetMapResponse Create(this JsonData jsonData, GetMapResponse dummy)
         {
-            if (jsonData == null || !jsonData.IsObject)
-            {
-                return null;
-            }
-            GetMapResponse data = new GetMapResponse();
-            data.MapTile = Create(jsonData.GetValueOrDefault("map_tile"), default(System.Collections.Generic.List<MapTile>));
-            data.QueueTerritory = Create(jsonData.GetValueOrDefault("queue_territory"), default(System.Collections.Generic.List<QueueTerritory>));
-            return data;
+            return BuildFromObject(jsonData, json => new GetMapResponse
+            {
+                MapTile = Create(json.GetValueOrDefault("map_tile"), default(System.Collections.Generic.List<MapTile>)),
+                QueueTerritory = Create(json.GetValueOrDefault("queue_territory"), default(System.Collections.Generic.List<QueueTerritory>)),
+            });
         }
 
 
@@ -46,14 +56,11 @@
         /// </summary>
         public static GetWarMapResponse Create(this JsonData jsonData, GetWarMapResponse dummy)
         {
-            if (jsonData == null || !jsonData.IsObject)
-            {
-                return null;
-            }
-            GetWarMapResponse data = new GetWarMapResponse();
-            data.MapTile = Create(jsonData.GetValueOrDefault("map_tile"), default(System.Collections.Generic.List<WarMapTile>));
-            data.AllianceWarScoreList = Create(jsonData.GetValueOrDefault("alliance_war_score_list"), default(System.Collections.Generic.List<AllianceWarScore>));
-            return data;
+            return BuildFromObject(jsonData, json => new GetWarMapResponse
+            {
+                MapTile = Create(json.GetValueOrDefault("map_tile"), default(System.Collections.Generic.List<WarMapTile>)),
+                AllianceWarScoreList = Create(json.GetValueOrDefault("alliance_war_score_list"), default(System.Collections.Generic.List<AllianceWarScore>)),
+            });
         }
 
 
@@ -69,14 +76,11 @@
         /// </summary>
         public static GetStrifeMapResponse Create(this JsonData jsonData, GetStrifeMapResponse dummy)
         {
-            if (jsonData == null || !jsonData.IsObject)
-            {
-                return null;
-            }
-            GetStrifeMapResponse data = new GetStrifeMapResponse();
-            data.MapTile = Create(jsonData.GetValueOrDefault("map_tile"), default(System.Collections.Generic.List<WarMapTile>));
-            data.TeamStrifeScoreList = Create(jsonData.GetValueOrDefault("team_strife_score_list"), default(System.Collections.Generic.List<TeamStrifeScore>));
-            return data;
+            return BuildFromObject(jsonData, json => new GetStrifeMapResponse
+            {
+                MapTile = Create(json.GetValueOrDefault("map_tile"), default(System.Collections.Generic.List<WarMapTile>)),
+                TeamStrifeScoreList = Create(json.GetValueOrDefault("team_strife_score_list"), default(System.Collections.Generic.List<TeamStrifeScore>)),
+            });
         }
 
 
@@ -88,14 +92,11 @@
 
         public static GetMapOutlineResponse Create(this JsonData jsonData, GetMapOutlineResponse dummy)
         {
-            if (jsonData == null || !jsonData.IsObject)
-            {
-                return null;
-            }
-            GetMapOutlineResponse data = new GetMapOutlineResponse();
-            // The explicit string conversion of JsonData gives the tile info id as text.
-            data.MapTileInfoId = (string)jsonData.GetValueOrDefault("map_tile_info_id");
-            return data;
+            return BuildFromObject(jsonData, json => new GetMapOutlineResponse
+            {
+                // The explicit string conversion of JsonData gives the tile info id as text.
+                MapTileInfoId = (string)json.GetValueOrDefault("map_tile_info_id"),
+            });
         }
 
 
@@ -107,13 +108,10 @@
 
         public static GetWarMapOutlineResponse Create(this JsonData jsonData, GetWarMapOutlineResponse dummy)
         {
-            if (jsonData == null || !jsonData.IsObject)
-            {
-                return null;
-            }
-            GetWarMapOutlineResponse data = new GetWarMapOutlineResponse();
-            data.WarMapTileInfoId = (string)jsonData.GetValueOrDefault("war_map_tile_info_id");
-            return data;
+            return BuildFromObject(jsonData, json => new GetWarMapOutlineResponse
+            {
+                WarMapTileInfoId = (string)json.GetValueOrDefault("war_map_tile_info_id"),
+            });
         }
 
 
@@ -125,13 +123,10 @@
 
         public static GetStrifeMapOutlineResponse Create(this JsonData jsonData, GetStrifeMapOutlineResponse dummy)
         {
-            if (jsonData == null || !jsonData.IsObject)
-            {
-                return null;
-            }
-            GetStrifeMapOutlineResponse data = new GetStrifeMapOutlineResponse();
-            data.StrifeMapTileInfoId = (string)jsonData.GetValueOrDefault("strife_map_tile_info_id");
-            return data;
+            return BuildFromObject(jsonData, json => new GetStrifeMapOutlineResponse
+            {
+                StrifeMapTileInfoId = (string)json.GetValueOrDefault("strife_map_tile_info_id"),
+            });
         }
         
         
@@ -141,22 +136,35 @@
         }
 
         /// <summary>
-        /// Of the methods shown, only this one reads one field through the shared Create path and
-        /// another through JsonMapper.
+        /// The info list and the notifications are read independently; a missing or null
+        /// notification value leaves only that field null.
         /// </summary>
         public static GetBaseCaptureListResponse Create(this JsonData jsonData, GetBaseCaptureListResponse dummy)
         {
-            if (jsonData == null || !jsonData.IsObject)
+            return BuildFromObject(jsonData, json => new GetBaseCaptureListResponse
+            {
+                InfoList = Create(json.GetValueOrDefault("info_list"), default(System.Collections.Generic.List<BaseCaptureInfo>)),
+                BaseCaptureNotification = ReadBaseCaptureNotification(json.GetValueOrDefault("base_capture_notification")),
+            });
+        }
+
+        /// <summary>
+        /// Reads the notification texts in payload order. A missing, null or non-array value gives
+        /// null, and a null entry keeps its place in the list.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ReadBaseCaptureNotification(JsonData jsonData)
+        {
+            if (jsonData == null || !jsonData.IsArray)
             {
                 return null;
             }
-            GetBaseCaptureListResponse data = new GetBaseCaptureListResponse();
-            data.InfoList = Create(jsonData.GetValueOrDefault("info_list"), default(System.Collections.Generic.List<BaseCaptureInfo>));
-            // An absent key gives null. A present value is turned back into JSON text by
-            // JsonData's own ToJson instance method, which takes precedence over the extensions
-            // here, and is then mapped by JsonMapper into a list of strings.
-            data.BaseCaptureNotification = !jsonData.ContainsKey("base_capture_notification") ? null : JsonMapper.ToObject<System.Collections.Generic.List<string>>(jsonData["base_capture_notification"].ToJson());
-            return data;
+            System.Collections.Generic.List<string> notifications = new System.Collections.Generic.List<string>(jsonData.Count);
+            for (int i = 0; i < jsonData.Count; i++)
+            {
+                JsonData entry = jsonData[i];
+                notifications.Add(entry != null ? (string)entry : null);
+            }
+            return notifications;
         }
 
 
@@ -168,13 +176,10 @@
 
         public static GetBaseCaptureDetailResponse Create(this JsonData jsonData, GetBaseCaptureDetailResponse dummy)
         {
-            if (jsonData == null || !jsonData.IsObject)
-            {
-                return null;
-            }
-            GetBaseCaptureDetailResponse data = new GetBaseCaptureDetailResponse();
-            data.Detail = Create(jsonData.GetValueOrDefault("detail"), default(BaseCaptureDetail));
-            return data;
+            return BuildFromObject(jsonData, json => new GetBaseCaptureDetailResponse
+            {
+                Detail = Create(json.GetValueOrDefault("detail"), default(BaseCaptureDetail)),
+            });
         }
 
 
@@ -190,14 +195,11 @@
         /// </summary>
         public static RegisterBaseCaptureResponse Create(this JsonData jsonData, RegisterBaseCaptureResponse dummy)
         {
-            if (jsonData == null || !jsonData.IsObject)
-            {
-                return null;
-            }
-            RegisterBaseCaptureResponse data = new RegisterBaseCaptureResponse();
-            data.InfoList = Create(jsonData.GetValueOrDefault("info_list"), default(System.Collections.Generic.List<BaseCaptureInfo>));
-            data.RegisterErrorMessage = (string)jsonData.GetValueOrDefault("register_error_message");
-            return data;
+            return BuildFromObject(jsonData, json => new RegisterBaseCaptureResponse
+            {
+                InfoList = Create(json.GetValueOrDefault("info_list"), default(System.Collections.Generic.List<BaseCaptureInfo>)),
+                RegisterErrorMessage = (string)json.GetValueOrDefault("register_error_message"),
+            });
         }
 
 
@@ -213,13 +215,10 @@
         /// </summary>
         public static DeleteBaseCaptureResponse Create(this JsonData jsonData, DeleteBaseCaptureResponse dummy)
         {
-            if (jsonData == null || !jsonData.IsObject)
-            {
-                return null;
-            }
-            DeleteBaseCaptureResponse data = new DeleteBaseCaptureResponse();
-            data.InfoList = Create(jsonData.GetValueOrDefault("info_list"), default(System.Collections.Generic.List<BaseCaptureInfo>));
-            return data;
+            return BuildFromObject(jsonData, json => new DeleteBaseCaptureResponse
+            {
+                InfoList = Create(json.GetValueOrDefault("info_list"), default(System.Collections.Generic.List<BaseCaptureInfo>)),
+            });
         }
 
 
@@ -235,13 +234,10 @@
         /// </summary>
         public static SetBookmarkMapResponse Create(this JsonData jsonData, SetBookmarkMapResponse dummy)
         {
-            if (jsonData == null || !jsonData.IsObject)
-            {
-                return null;
-            }
-            SetBookmarkMapResponse data = new SetBookmarkMapResponse();
-            data.BookmarkMap = Create(jsonData.GetValueOrDefault("bookmark_map"), default(BookmarkMap));
-            return data;
+            return BuildFromObject(jsonData, json => new SetBookmarkMapResponse
+            {
+                BookmarkMap = Create(json.GetValueOrDefault("bookmark_map"), default(BookmarkMap)),
+            });
         }
 
 
